The test key always writes its public key as a PEM with the whole base64 body on one line and bare "\n" line breaks. Real key files are usually wrapped at 64 characters, and on Windows they often use CRLF, so no test can check that the verifier accepts them or that the fingerprint ignores layout. The test key should be able to produce those layouts, both for a fresh key and for the same key in another layout.

Today the constructor turns the SubjectPublicKeyInfo DER into `Pem` in one fixed way. It concatenates the begin marker, "\n", the whole base64 body, "\n" and the end marker. For a P-256 key the DER is 91 bytes, so the body is a single 124-character line. Every manifest test passes that string, or two of them joined by "\n", as the trusted key material. The only PEM layout the verifier ever receives is therefore the one the helper happens to write. Key files that people paste or ship look different. Tools break the body at 64 columns, and files saved on Windows end lines with "\r\n".

I want two things. A `TestKey` should be able to start out with a wrapped or CRLF PEM. A test should also be able to ask for the same public key in another layout, so it can assert that `ReleaseVerifier.Fingerprint` gives the same answer for both and that `Verify` accepts either. The second part needs the DER kept around after construction. So I store it in a `_der` field next to `_private` instead of letting it fall out of scope as a local.

The constructor takes two optional parameters, `lineWidth = 0` and `newline = "\n"`. Making them optional keeps every existing `new TestKey()`, and every target-typed `new()` in field initializers, compiling and behaving as now. The formatting moves into one private static helper. The constructor and a new public `PemAs(lineWidth, newline)` both call it, so the two layouts can't drift apart. I thought about a separate wrapped-key subclass or a second property such as a wrapped PEM. Neither covers CRLF, and neither lets a test choose the width. Two parameters on one helper are smaller and say exactly what varies. I keep `Fingerprint` computed from `Pem` as it is. A test that wants to compare layouts can call `ReleaseVerifier.Fingerprint(key.PemAs(64, "\r\n"))` itself.

With the defaults the helper has to reproduce today's string byte for byte. A non-positive `lineWidth` leaves the body whole. The result is then begin marker + newline + body + newline + end marker, which for "\n" is exactly the current concatenation. Fingerprints and signatures in existing tests stay the same. With `lineWidth` 64 the 124-character body splits into a 64-character line and a 60-character line, joined by the chosen newline. The loop stops once `i` reaches `body.Length`, so a body that is an exact multiple of the width gets no empty trailing line. A width larger than the body gives one line, same as zero.

Two examples. Today `new TestKey().Pem` is the begin marker, "\n", 124 base64 characters, "\n" and the end marker, three lines in all. Afterwards that is unchanged. `new TestKey(64, "\r\n").Pem` is four lines separated by "\r\n": the begin marker, 64 characters, 60 characters and the end marker. `key.PemAs(64, "\r\n")` on a default key gives that same four-line form for the key's own DER.

Nothing outside the test key has to change for this. Whether the verifier already tolerates wrapped or CRLF bodies still has to be checked. It probably strips whitespace before decoding, and the new layouts are what a test needs to pin that down. A good test checks that `Fingerprint(key.Pem)` equals `Fingerprint(key.PemAs(64, "\r\n"))`. It should also check that a manifest signed by the key verifies against the wrapped CRLF form, including when that form is joined with a second key's PEM, the way the settings tests combine primary and backup.

@@ -14,19 +14,25 @@
 public sealed class TestKey
 {
     private readonly AsymmetricKeyParameter _private;
+    private readonly byte[] _der;
 
-    public TestKey()
+    /// <summary>A fresh key. Its PEM keeps the base64 body on one line, or, when lineWidth is positive, breaks it
+    /// into lines of that many characters (64 is what key tools write); newline joins all the lines.</summary>
+    public TestKey(int lineWidth = 0, string newline = "\n")
     {
         var gen = new ECKeyPairGenerator();
         gen.Init(new ECKeyGenerationParameters(X9ObjectIdentifiers.Prime256v1, new SecureRandom()));
         var pair = gen.GenerateKeyPair();
         _private = pair.Private;
-        var der = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pair.Public).GetDerEncoded();
-        Pem = "-----BEGIN PUBLIC KEY-----\n" + Convert.ToBase64String(der) + "\n-----END PUBLIC KEY-----";
+        _der = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pair.Public).GetDerEncoded();
+        Pem = ToPem(_der, lineWidth, newline);
     }
 
     public string Pem { get; }
     public string Fingerprint => ReleaseVerifier.Fingerprint(Pem);
+
+    /// <summary>The same public key as Pem, laid out with other line width and line breaks.</summary>
+    public string PemAs(int lineWidth, string newline) => ToPem(_der, lineWidth, newline);
 
     /// <summary>Base64 of the 64-byte r||s signature over data.</summary>
     public string Sign(byte[] data)
@@ -52,4 +58,17 @@
             m[all ? "signatureAll" : "signature2"] = Sign(Encoding.UTF8.GetBytes(ReleaseVerifier.Canonical(doc.RootElement, names)));
         return JsonSerializer.Serialize(m);
     }
+
+    private static string ToPem(byte[] der, int lineWidth, string newline)
+    {
+        var body = Convert.ToBase64String(der);
+        if (lineWidth > 0)
+        {
+            var lines = new List<string>();
+            for (var i = 0; i < body.Length; i += lineWidth)
+                lines.Add(body.Substring(i, Math.Min(lineWidth, body.Length - i)));
+            body = string.Join(newline, lines);
+        }
+        return "-----BEGIN PUBLIC KEY-----" + newline + body + newline + "-----END PUBLIC KEY-----";
+    }
 }
